A saved report stops opening as soon as its published folder is renamed, or its model is republished in another folder, if the saved key no longer matches. The model name is stored in the report, but it is only looked up in the folder that was saved, so the user gets the "model does not exist" error although the model is still in the project.

Such a report should open on the model carrying the saved name, with the folder it now lives in. If different models share that name, keep refusing, and have the error also list the folders concerned.

The lookup in RecupererSourceDuReport goes from the most precise information to the least precise. It tries the identifier in the project, then the key as a name in the saved folder, then the key in the project, and finally the saved model name. That last step is guarded by lastDossierUtilise != null, so the name is only ever compared with the models of the folder the report was saved with.

That guard is the cause of the problem. The name is the one piece of information that probably survives a republication, yet it is useless as soon as the folder has been renamed. It is equally useless when the folder still exists but the model has moved out of it. In both cases iModele stays null and the method returns rs_ModeleExistePasProjet, although the project is loaded and its folders are at hand.

I want one more step after the existing ones: look for the name in all the published folders of the project. It has to come last. Every search that succeeds today then still wins, with the same model, and the new step only runs where the present code is about to return an error. That keeps the change away from reports that already open.

The name to search for is already computed there. nomModele is the saved model name when there is one, and the key otherwise, and today it only feeds the message. Using the same value for the search means the error and the search always speak of the same thing. It also gives reports that saved nothing but a key a chance, if that key happens to be a model name in another folder.

Simply taking the first folder that answers would be shorter, and the code does something like it for the folder when it calls FirstOrDefault on DossierPublies. There, however, the model is already known and only its folder is in doubt. Here the model itself is in doubt, and two unrelated models can bear the same name. Picking one by folder order could fill a spreadsheet with figures from the wrong model without a word, which is worse than an error. So I accept the result only when every match is one and the same model.

The same model may well be published in several folders, and that must not count as a conflict. I compare the models with Distinct, which relies on default equality, as I expect the existing Contains call on Modeles to do. When one model appears in several folders, the first of them is returned, in line with the rule already used for a report without a saved folder. If the project holds separate, unequal instances of one model per folder, the report is refused rather than guessed; whether that happens depends on the project classes and still has to be checked.

Take a report saved with folder "Ventes", key "M12" and model name "CA mensuel", in a project where the folder is now called "Ventes 2024" and the key matches nothing. Under the present lines lastDossierUtilise is null, the name is never tried, and the caller gets the error formatted with "CA mensuel", "Ventes" and the project name. Under the new lines the search finds one model in "Ventes 2024", and the result carries that model with that folder.

Now suppose "Archives" also contains a different model called "CA mensuel". The report is still refused, with the same formatted text followed by " (Ventes 2024, Archives)", in the order GetDossier gives them. I append the folder names to the existing translation instead of writing a new sentence, because a new sentence would need a new translated resource. Folder names need no translation, and they tell the user where to look. When no folder matches at all, nothing is appended and the text stays exactly what it is today.

The folder needs care too. When the saved folder still exists, dossierLePlusProche already points at it, and leaving it there would pair the model with a folder that does not contain it. The new step therefore overwrites it with the folder of the match. The block that follows must then test dossierLePlusProche rather than lastDossierUtilise, otherwise it would redo the folder choice after a rename. For the older paths the two tests are equivalent, since the folder is set exactly when a saved one is found.

For the enumeration I go through GetDossier, the collection the saved folder itself is taken from, so the folders have the same type and the same GetByNomOrDefault on their models. The search also stays inside the existing lock, after the loading of the project, so it should read the same project state as the earlier steps. The cost is a walk over the folders, paid only in the case that used to fail.

The method's signature does not move. ReportExecutionCellule calls it with five arguments and simply benefits from the wider search, with the model loading governed by isConnexionModele as before. The visible differences are a success where there was an error, possibly with a folder other than the saved one, and the longer message on a conflict. The comment describing the search order says the saved folder comes last, so it has to be corrected, and the summary should say that the returned folder may differ.

A test should pin down five cases: a renamed folder with a single match, an existing folder whose model has moved, one model published in two folders, two different models with the same name, and no match at all. The first two must check the folder as well as the model. The fourth must check that both folder names are in the message, and the last that the message is unchanged. A case where the key still matches while another folder holds a homonym would guard the priority of the existing steps.

@@ -92,6 +92,9 @@
         /// Resolves the model, the closest published folder and the report source for a saved
         /// report group. Any of the three may be null in a successful result, for example when the
         /// remote project is unavailable or the source is neither project-based nor local.
+        /// When the saved folder was renamed, or the model moved out of it, the model is looked up
+        /// by name in the other published folders; the folder returned is then the one that holds
+        /// it, not the one saved in the report.
         /// </summary>
         internal static RetourAvecErreur<Tuple<IModeleSource, IDossierPublied, SourceReportBase>> RecupererSourceDuReport(GroupePersistantDico groupePersitant, IManagerReport manager, bool isChargerDepuisGray, ReportExecutableBase executable, bool isConnexionModele)
         {
@@ -177,9 +180,10 @@
                         }
 
                         // The model is searched first by identifier in the project, then by name
-                        // in the saved folder, then by key in the project, and last by the saved
-                        // model name in the folder. The first match wins, so this order decides
-                        // which model is chosen when several could match.
+                        // in the saved folder, then by key in the project, then by the saved model
+                        // name in the folder, and last by name in all the published folders. The
+                        // first match wins, so this order decides which model is chosen when
+                        // several could match; only the last search refuses to choose.
                         iModele = sourceProjetBase.GetProjet().GetModeleByIdentifiant(cleModele);
 
                         if (iModele == null && lastDossierUtilise != null)
@@ -192,7 +196,7 @@
                             iModele = sourceProjetBase.GetProjet().GetModele(cleModele);
                         }
 
-                        // Récupération du modèle avec le nom
+                        // Récupération du modèle avec le nom, dans le dossier enregistré
                         var cleModeleWithName = groupePersitant.GetPropriete(ReportBase.TAG_NOM_MODELE, ReportBase.TAG_ID_NOM_IDENTIFIANT_MODELE, string.Empty);
 
                         if (!string.IsNullOrEmpty(cleModeleWithName) && iModele == null && lastDossierUtilise != null)
@@ -202,16 +206,31 @@
 
                         if (iModele == null)
                         {
-                            // The error names the saved model name when there is one, otherwise
-                            // the key, so the message shows what the user saved.
+                            // The last search and the error both use the saved model name when
+                            // there is one, otherwise the key, so the message shows what the user
+                            // saved.
                             var nomModele = string.IsNullOrEmpty(cleModeleWithName) ? cleModele : cleModeleWithName;
-                            return RetourAvecErreurHelper.CreateAvecErreur<Tuple<IModeleSource, IDossierPublied, SourceReportBase>>(null, string.Format(Traduction.rs_ModeleExistePasProjet, nomModele, dossierPublie, sourceProjetBase.Nom), null);
-                        }
-
-                        if (lastDossierUtilise == null)
-                        {
-                            // Without a saved folder, the first published folder that contains the
-                            // model is used; it stays null if no folder holds it.
+                            var candidats = ListerModelesParNom(sourceProjetBase, nomModele);
+
+                            // One model may be published in several folders, but different models
+                            // sharing the name cannot be told apart: the report is then refused
+                            // rather than run on the wrong model.
+                            if (candidats.Select(c => c.Item1).Distinct().Count() != 1)
+                            {
+                                var messageErreur = string.Format(Traduction.rs_ModeleExistePasProjet, nomModele, dossierPublie, sourceProjetBase.Nom) + DecrireDossiersCandidats(candidats);
+                                return RetourAvecErreurHelper.CreateAvecErreur<Tuple<IModeleSource, IDossierPublied, SourceReportBase>>(null, messageErreur, null);
+                            }
+
+                            // The saved folder, if it still exists, does not hold this model.
+                            iModele = candidats[0].Item1;
+                            dossierLePlusProche = candidats[0].Item2;
+                        }
+
+                        if (dossierLePlusProche == null)
+                        {
+                            // Without a saved folder or a match by name in another one, the first
+                            // published folder that contains the model is used; it stays null if
+                            // no folder holds it.
                             dossierLePlusProche = sourceProjetBase.GetProjet().DossierPublies.FirstOrDefault(d => d.Modeles.Contains(iModele));
                         }
 
@@ -312,6 +331,27 @@
             return RecupererSourceDuReport(groupePersitant, manager, isChargerDepuisGray);
         }
 
+        /// <summary>
+        /// Lists the models bearing the given name in the published folders of a loaded project,
+        /// each with its folder and the name of that folder, in the order of the folders. A model
+        /// published in several folders appears once per folder.
+        /// </summary>
+        private static List<Tuple<IModeleSource, IDossierPublied, string>> ListerModelesParNom(SourceReportProjetBase sourceProjet, string nomModele)
+        {
+            var candidats = new List<Tuple<IModeleSource, IDossierPublied, string>>();
+
+            foreach (var dossier in sourceProjet.GetDossier())
+            {
+                var modele = dossier.Modeles.GetByNomOrDefault(nomModele);
+                if (modele != null)
+                {
+                    candidats.Add(Tuple.Create<IModeleSource, IDossierPublied, string>(modele, dossier, dossier.Nom));
+                }
+            }
+
+            return candidats;
+        }
+
         private static RetourAvecErreur<SourceBase> RecupererSource(IManagerSource manager, GroupePersistantDico groupePersitant)
         {
             string nomProjet = groupePersitant.GetPropriete(ReportBase.TAG_NOM_NOM_MODELE_QUICK, ReportBase.TAG_ID_NOM_MODELE_QUICK, string.Empty);
@@ -335,6 +375,20 @@
             return RetourAvecErreurHelper.Create(source);
         }
 
+        /// <summary>
+        /// Returns the folder names of the candidates in brackets, to be put after an error
+        /// message, or an empty string when there is no candidate.
+        /// </summary>
+        private static string DecrireDossiersCandidats(List<Tuple<IModeleSource, IDossierPublied, string>> candidats)
+        {
+            if (candidats.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(", ", candidats.Select(c => c.Item3)) + ")";
+        }
+
         #endregion
     }
 }
